The component only caps speed from above. Some bodies should never crawl to a near stop while still moving, such as a ball that must keep rolling. An optional minimum speed on the counted axes is wanted, off by default, so existing setups behave exactly as today.

Today FixedUpdate builds `filtrata` from the velocity with the excluded axes zeroed. It stores its squared length in `velocitaAttuale` and acts only when that value exceeds `velocitaMassima * velocitaMassima`. In that case it rescales the counted axes to the maximum and leaves the excluded axes alone. Nothing happens below the cap, so a body can slow to any speed. A game that wants steady motion has to push the body itself.

I add a public `velocitaMinima` next to `velocitaMassima`, defaulting to 0, and an `else if` branch after the cap check. It reuses the same approach: normalise `filtrata`, scale it to the minimum, and put back the excluded axes from `velocita`. Mirroring the existing branch keeps the "excluded axes keep their value" rule identical in both directions. Because the default is 0 and the branch requires a positive minimum, bodies that already use the component, including ones added at runtime with AddComponent, see no change.

Two edge cases matter. A body exactly at rest has no direction, so the branch also requires `velocitaAttuale > 0f` and leaves it still. For extremely small speeds, `normalized` probably yields zero, which simply keeps the body stopped. The second case is a minimum set above the maximum. That would make the two branches fight frame after frame. Another script also lowers and restores `velocitaMassima` at runtime, so I compare against `Mathf.Min(velocitaMinima, velocitaMassima)` and the cap always wins. The comment about squared comparisons gets extended to mention the minimum. A test should pin down three things: the default 0 changes nothing, a zero velocity stays zero, and a minimum above the maximum yields the maximum.

Examples use `velocitaMinima` 10 and Z excluded. With (3, 4, 7) the counted speed is 5, so `velocitaAttuale` is 25. Today nothing happens; with the change the velocity becomes (6, 8, 7). With (0, 0, 7) the filtered value is zero, so the body is left at (0, 0, 7) both today and after. With maximum 5 and (6, 8, 3), the result stays (3, 4, 3).

@@ -2,6 +2,8 @@
 
 public class LimitaVelocita : MonoBehaviour {
     public float velocitaMassima = 50.0f;
+    [Tooltip("Velocità minima sugli assi conteggiati. 0 disattiva il limite inferiore.")]
+    public float velocitaMinima = 0f;
     [ReadOnly] [SerializeField] private float velocitaAttuale;
     [Header("Escludi dal calcolo della velocità")]
     public bool escludiX;
@@ -37,13 +39,20 @@
             var velocita = GetRigidbodyVelocity();
             var filtrata = new Vector3(escludiX ? 0f : velocita.x, escludiY ? 0f : velocita.y, escludiZ ? 0f : velocita.z);
             // Holds the squared speed, so it is compared with velocitaMassima squared, e.g. 50
-            // gives 2500.
+            // gives 2500, and likewise with the minimum squared.
             velocitaAttuale = filtrata.sqrMagnitude;
+            // The minimum never exceeds the maximum, so the two limits cannot fight each other.
+            var minima = Mathf.Min(velocitaMinima, velocitaMassima);
             if (velocitaAttuale > velocitaMassima * velocitaMassima) {
                 var limitata = filtrata.normalized * velocitaMassima;
                 // Only the counted axes are rescaled, and excluded axes keep their value. E.g. max
                 // 5 and (6, 8, 3) with Z excluded give (3, 4, 3).
                 SetRigidbodyVelocity(new Vector3(escludiX ? velocita.x : limitata.x, escludiY ? velocita.y : limitata.y, escludiZ ? velocita.z : limitata.z));
+            } else if (minima > 0f && velocitaAttuale > 0f && velocitaAttuale < minima * minima) {
+                // A body at rest has no direction and is left as is. E.g. min 10 and (3, 4, 7)
+                // with Z excluded give (6, 8, 7).
+                var aumentata = filtrata.normalized * minima;
+                SetRigidbodyVelocity(new Vector3(escludiX ? velocita.x : aumentata.x, escludiY ? velocita.y : aumentata.y, escludiZ ? velocita.z : aumentata.z));
             }
         }
     }
